The six lookups that check language ids in the menu data source structs are written as hand-indexed loops. Each declares its counter far from where it is used, and the actual question (is this id present, which replacement applies) sits several lines deep. Please make each lookup state its intent directly, so that the matching rule is what a reader sees first. Every id must give the same answer as today, including first-match-wins for replacements. An unset list may still fail with an exception, but the exception type may change.

The four HasLanguageId methods, plus IsLanguage and Replace, all follow one old pattern: an int i is declared and set to zero, the for header sets it to zero again, and the body indexes into an array just to read one element. The counter is never used for anything except that indexing. What matters in each method is a single comparison, and at the moment it takes nine lines to say it in five of them and eight in the sixth.

This is not a bug, since the loops give correct answers. The cost is in reading. Someone who wants to know whether an id match is exact, or whether the first or last replacement wins, has to run the loop in their head and check the bounds, the early return and the fallthrough. Four of the bodies are the same apart from whitespace, so that effort is repeated for every struct.

For HasLanguageId the question is whether any entry satisfies a condition, and Any says exactly that. The condition remains kUtils.StringsEqual with the entry's id first and _id second. I deliberately keep that helper instead of swapping in a plain equality test, because its treatment of case, whitespace or null is probably the reason it is used here, and this work is not the place to change matching rules.

IsLanguage is different, because it compares with the == operator on strings. For a string array, Contains uses the default string equality, which is ordinal and case-sensitive, the same as ==, and it treats null the same way too. So the method can become one expression that asks whether languages contains the replaced id. That also removes the reassignment of the id parameter, which makes the raw and the mapped value share a name halfway through the method.

Replace needs an entry, not a yes or no, so it becomes FirstOrDefault on the from field followed by a choice between the entry's to and the original id. RenderPlayerMenuLanguageIdReplacement has to be a reference type for a missing match to come back as null; it is declared as a class, so the null check is sound. I test the entry itself and not its to value, so an entry whose to is null or empty still returns that value, as it does now.

A concrete case for the group: take a replacement table holding us to en_US and languages holding en_US and de_DE. Today IsLanguage("us") gets en_US back from Replace, the loop matches at index 0 and the result is true. Under the new form Contains receives en_US and also returns true. With "US", no from matches under either form, the id passes through unchanged, neither language equals it, and both give false.

A second case, for order: if the table holds us to en_US and then us to en_GB, the present loop returns en_US at the first hit and never looks at the second entry. FirstOrDefault also stops at the first hit, so it returns en_US too. With an empty table the loop body never runs and the id is returned as it came; the new code finds no entry and does the same. The result is still not fed back through the table, so the comment about chained mappings stays true.

The one difference a caller can notice is an array that was never assigned. Reading Length on a null languageIds throws NullReferenceException today, while the LINQ methods throw ArgumentNullException. Both are failures from the same misuse, and turning null into an empty result would hide a setup mistake, so I add no guard. The tests assign a fresh keyword struct to the data manager's source, so it is worth checking that nothing there expects the older exception type; that is unlikely.

I did consider a foreach over each array. It would drop the counter and keep the exception type, but the nested if, the return true and the trailing return false would all stay, so the reader would still have to work out that the loop is an existence test. Moving the four identical methods into a shared base class is also tempting. These are serializable types whose fields probably feed the inspector and saved assets, though, so changing their hierarchy is a separate decision with its own risks.

The calls rely on System.Linq being in scope, which has to be confirmed at the top of the file; the data manager already works on source.languages with Concat and ToArray, so the library is no stranger to this program. Any and FirstOrDefault with a lambda allocate a small closure per call, which the indexed loops do not. IsLanguage is called while CSV rows are being read, so the cost probably falls at menu load and not in every frame, and I accept it for the clarity.

No signature changes: the methods stay public and virtual, with the same parameters and return types, so the data manager's calls to IsLanguage compile and behave as before, and any subclass override keeps working. IsLanguage also still calls the virtual Replace on every check, so an override of that method continues to influence the answer.

A test should pin down the answers and not the form. For each source struct I would check a present id, an absent one and an empty array, which must give false. For the group I would check a mapped id, an id differing only in case, an unmapped id coming back unchanged, two entries with the same from, and a pair such as a to b and b to c, where Replace("a") must give b.

@@ -29,15 +29,7 @@
 	}
 	
 	public virtual bool HasLanguageId (string _id) {
-		int i = 0;
-		
-		for(i=0; i<languageIds.Length; i++) {
-			if(kUtils.StringsEqual(languageIds[i].id, _id)) {
-				return true;
-			}
-		}
-		
-		return false;
+		return languageIds.Any(languageId => kUtils.StringsEqual(languageId.id, _id));
 	}
 }
 
@@ -53,15 +45,7 @@
     }
     
     public virtual bool HasLanguageId (string _id) {
-        int i = 0;
-        
-        for(i=0; i<languageIds.Length; i++) {
-            if(kUtils.StringsEqual(languageIds[i].id, _id)) {
-                return true;
-            }
-        }
-        
-        return false;
+        return languageIds.Any(languageId => kUtils.StringsEqual(languageId.id, _id));
     }
 }
 
@@ -77,15 +61,7 @@
 	}
 	
 	public virtual bool HasLanguageId (string _id) {
-		int i = 0;
-		
-		for(i=0; i<languageIds.Length; i++) {
-			if(kUtils.StringsEqual(languageIds[i].id, _id)) {
-				return true;
-			}
-		}
-		
-		return false;
+		return languageIds.Any(languageId => kUtils.StringsEqual(languageId.id, _id));
 	}
 }
 
@@ -103,15 +79,7 @@
 	}
 	
 	public virtual bool HasLanguageId (string _id) {
-		int i = 0;
-		
-		for(i=0; i<languageIds.Length; i++) {
-			if(kUtils.StringsEqual(languageIds[i].id, _id)) {
-				return true;
-			}
-		}
-		
-		return false;
+		return languageIds.Any(languageId => kUtils.StringsEqual(languageId.id, _id));
 	}
 }
 
@@ -158,14 +126,7 @@
 	/// checked unchanged.
 	/// </summary>
 	public virtual bool IsLanguage (string id) {
-		int i = 0;
-		id = Replace(id);
-		for(i=0; i<languages.Length; i++) {
-			if(languages[i] == id) {
-				return true;
-			}
-		}
-		return false;
+		return languages.Contains(Replace(id));
 	}
 	
 	/// <summary>
@@ -173,14 +134,8 @@
 	/// passed through the table again, so chained mappings are not followed.
 	/// </summary>
 	public virtual string Replace (string id) {
-		int i = 0;
+		RenderPlayerMenuLanguageIdReplacement replacement = languageIdReplacements.FirstOrDefault(entry => entry.from == id);
 		
-		for(i=0; i<languageIdReplacements.Length; i++) {
-			if(languageIdReplacements[i].from == id) {
-				return languageIdReplacements[i].to;
-			}
-		}
-		
-		return id;
+		return replacement != null ? replacement.to : id;
 	}
 }
